While a USB scale is in use, plugging in any other HID device restarts the scale connection with the default protocol, even if the application opened it with a different one. Unplugging any other HID device closes the scale, and nothing opens it again until another device arrives. At a till, swapping a keyboard or barcode reader should not stop weighing. The scale should stay usable, on the protocol the application last asked for, when unrelated devices come and go. A real unplug and replug of the scale must still be followed, and unplugging must not raise new error boxes.

NotifyMtArivaCommUsbDevice decides only on WParam. DEVICE_ARRIVAL always runs MtArivaOpenUsb and stores the result in isOpened, and DEVICE_REMOVECOMPLETE always runs MtArivaClose and returns 1. LParam, which describes the device that came or went, is never read. The comment above the arrival case even says that the arrival of any HID interface triggers a full reopen with the default Contrans protocol. So the method treats every device as if it were the scale.

Two separate faults follow from that. The first is the handling of unrelated devices: a keyboard that arrives restarts a working connection, and a keyboard that leaves shuts it down. The second is the protocol: the arrival case calls MtArivaOpenUsb with no argument, so it gets Contrans. EbMtArivaCom passes its own protocolType when it opens the USB scale, and that choice is lost at the first device arrival.

Take a scale that is open when a keyboard is plugged in and later pulled out. Under the present lines the arrival calls MtArivaComm_Init again, starts the output again and returns 0 if that succeeds. The removal then calls MtArivaClose and returns 1, and the scale stays closed although its cable was never touched. Under the new lines the arrival finds isOpened true, notes the keyboard's interface name and returns 0 without a communication call. The removal finds that name and returns -1, again without touching the scale.

The obvious design is to recognise the scale by its vendor and product identifiers in the interface name. I do not have those identifiers in this code, and guessing them would break scales that work today. The only test here that says "this is a supported scale" is a successful open, where MtArivaComm_Init returns 1 and MtArivaComm_GetUsbHidType returns 3.

A second idea is to remember the name of the device whose arrival led to a successful open and to treat that as the scale. It fails when the scale is already connected but closed and a mouse arrives: the open succeeds and the mouse's name gets recorded. Pulling the scale would then be ignored, which is worse than the present behaviour. It also gives no name at all for a scale that was opened at start-up.

I prefer to remember the opposite. A device that arrives while the scale is open is almost certainly not the scale, so its name can go into a set, and its later removal can be ignored. Every other removal is uncertain and needs a check. The check is to close as today and then, if the scale was open before, try to open it once more. If that succeeds, the scale is still connected and the method returns 0. If it fails, the scale is gone and the method returns 1.

The keyboard that was already connected before the scale was opened shows the uncertain case. Today its removal returns 1 and leaves the scale closed. With the check, MtArivaClose still runs, but OpenUsbScale then succeeds, isOpened is true again and the result is 0. There is a short break in the weight output, which I accept, because the alternative is to guess which device left.

That extra open must not disturb the user when the scale itself is unplugged. MtArivaOpenUsb shows message boxes for a rejected protocol and for a HID type other than 3. MtArivaComm_Init probably returns something other than 1 when no scale is present, which is silent, but I do not want to depend on it. So the body moves into a private method with a showErrors parameter, and MtArivaOpenUsb keeps its signature, its default and its messages by passing true. Only the check after a removal passes false.

The protocol is remembered when it is requested, not when the open succeeds. Otherwise an application that starts before the scale is plugged in would still fall back to Contrans when the scale arrives. A protocol that SetProtocolType rejects needs care, though. Today a rejected Mt8217 request is followed by a Contrans open at the next arrival. I keep that by resetting the remembered protocol to Contrans in the rejection branch, which also stops the same message from returning at every arrival. One difference remains: if Mt8217 is requested while no scale is connected, the rejection message now appears when the scale arrives, because that is the first time the request can be judged.

A scale may expose more than one HID interface, and then several events arrive for one plug. The second interface can land in the set although it belongs to the scale. That is harmless only if the set does not outlive the connection it was built for. I therefore clear it on every call to MtArivaOpenUsb and on every removal that triggers the check. If the first interface leaves and the check still manages to reopen, the removal of the second one is no longer in the set, so it is checked as well and the scale ends up closed.

Reading the name needs some care with the native message. The existing DeviceBroadcastInterface class has the right layout, but it declares a fixed name of 256 characters, and the buffer behind LParam may be shorter. Marshalling the whole class from it could read past the end. I take the field offsets from the class instead, check DeviceType first, and read the name as a null-terminated string. An event that is not of type DEVTYP_DEVICEINTERFACE, such as a drive letter appearing, now returns -1 and leaves the scale alone.

The import of RegisterDeviceNotification sets no CharSet, so it binds to the ANSI variant, while the class it passes is declared Unicode. So far that has not mattered, because nobody reads the name. Since I now read it as UTF-16, I make the import Unicode so that registration and parsing agree. The set compares names without regard to case, because Windows does not promise the same casing in the arrival and the removal message.

The new logic trusts isOpened more than before, so a removal now assigns it explicitly. One point still has to be checked: if some other code closes the scale through MtArivaClose and isOpened stays true, a later arrival would no longer reopen it. The base class probably resets the flag there, but I would confirm that. DoWndProc discards the return value, and any direct caller of NotifyMtArivaCommUsbDevice should know that a removal can now yield 0 or -1 as well as 1.

Tests need a stand-in for the communication calls and hand-built messages. They should pin down that an unrelated arrival and removal make no communication call while the scale is open, and that the removal of an unknown device leads to exactly one close and one silent open. They should also cover an arrival after a real unplug, which must reopen with the protocol last requested, and the rejected Mt8217 request, after which the next arrival uses Contrans. A removal name that differs from the arrival name only in case belongs there too, as does a volume event, which must return -1.

@@ -2,12 +2,16 @@
  * Keeps a USB HID scale connection in step with Windows plug and unplug events, using
  * communication calls inherited from EbMtArivaBase. A host window passes its handle to
  * RegisterForUsbEvents and forwards its window messages to DoWndProc. DoWndProc hands each message
- * to NotifyMtArivaCommUsbDevice unless the base reports port type 1. An arrival runs
- * MtArivaOpenUsb and stores the result in the shared isOpened flag, and a removal closes the
- * device. The static notification handle belongs to the single Instance and is released through
+ * to NotifyMtArivaCommUsbDevice unless the base reports port type 1. An arrival while the scale is
+ * closed runs MtArivaOpenUsb with the protocol last requested and stores the result in the shared
+ * isOpened flag. A device that arrives while the scale is open is remembered as unrelated, and its
+ * removal is ignored. Any other removal closes the scale and, if it was open, tries once without
+ * messages to open it again, so that only the loss of the scale itself leaves it closed. The static
+ * notification handle belongs to the single Instance and is released through
  * UnregisterForUsbEvents or OnFormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -45,7 +49,20 @@
 
         private static EbMtArivaUsb instance;
 
-        [DllImport("user32.dll", SetLastError = true)]
+        /// <summary>
+        /// Protocol of the last MtArivaOpenUsb call, used again when the scale is reopened after a
+        /// device event. A rejected protocol puts it back to Contrans.
+        /// </summary>
+        private ArivaProtocolType usbProtocol = ArivaProtocolType.Contrans;
+
+        /// <summary>
+        /// Interface names of the HID devices that arrived while the scale was already open. The
+        /// casing of a name can differ between arrival and removal.
+        /// </summary>
+        private readonly HashSet<string> otherHidDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Unicode, so that the device names in the resulting messages are UTF-16.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         protected static extern nint RegisterDeviceNotification(nint hwnd, DeviceBroadcastInterface oInterface, int nFlags);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern bool UnregisterDeviceNotification(nint hHandle);
@@ -72,6 +89,18 @@
         /// protocol and the continuous-output start returns 1; exceptions are logged, not shown.
         /// </summary>
         public bool MtArivaOpenUsb(ArivaProtocolType protocol = ArivaProtocolType.Contrans)
+        {
+            usbProtocol = protocol;
+            otherHidDevices.Clear();
+
+            return OpenUsbScale(protocol, true);
+        }
+
+        /// <summary>
+        /// Does the work of MtArivaOpenUsb. With showErrors false no message box appears, which
+        /// suits a check whether the scale is still connected.
+        /// </summary>
+        private bool OpenUsbScale(ArivaProtocolType protocol, bool showErrors)
         {                        
             try
             {
@@ -81,8 +110,8 @@
                     return false;
                 }
                 
-                // Any HID type other than 3 cleans up the communication layer and shows a generic
-                // error.
+                // Any HID type other than 3 cleans up the communication layer and, if showErrors is
+                // set, shows a generic error.
                 switch (MtArivaComm_GetUsbHidType())
                 {
                     case 3:  // CN0C80/CN0C00/CL5Z33N 型号 USB HID 秤
@@ -92,6 +121,14 @@
                         if (!SetProtocolType(protocol))
                         {
                             MtArivaClose();
+
+                            // The next arrival must not run into the same rejection again.
+                            usbProtocol = ArivaProtocolType.Contrans;
+
+                            if (!showErrors)
+                            {
+                                return false;
+                            }
 
                             string errmsg;
                             switch (protocol)
@@ -131,7 +168,10 @@
                     default:
                     {
                         MtArivaComm_Cleanup();
-                        MessageBox.Show("打开设备出错。");
+                        if (showErrors)
+                        {
+                            MessageBox.Show("打开设备出错。");
+                        }
                         return false;
                     }
                 }
@@ -178,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when an arrival reopens the scale, 1 after a removal, and -1 for a failed
-        /// reopen or any other message.
+        /// Returns 0 when the scale is open after an arrival or proves to be still connected after
+        /// a removal, 1 when a removal leaves it closed, and -1 for a failed reopen, the removal of
+        /// an unrelated device or any other message.
         /// </summary>
         public int NotifyMtArivaCommUsbDevice(ref Message m)
         {
@@ -187,22 +228,75 @@
             {
                 switch (m.WParam.ToInt32())
                 {
-                    // The arrival of any HID interface triggers a full reopen with the default
-                    // Contrans protocol.
                     case DEVICE_ARRIVAL:
                         {
-                            isOpened = this.MtArivaOpenUsb();
-                            return isOpened ? 0 : -1;
+                            string arrivedName = GetDeviceInterfaceName(m.LParam);
+                            return arrivedName == null ? -1 : OnHidDeviceArrived(arrivedName);
                         }
                     case DEVICE_REMOVECOMPLETE:
                         {
-                            MtArivaClose();
-                            return 1;
+                            string removedName = GetDeviceInterfaceName(m.LParam);
+                            return removedName == null ? -1 : OnHidDeviceRemoved(removedName);
                         }
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// An open scale is left alone and the new device is remembered as unrelated; a closed
+        /// scale is opened with the protocol last requested.
+        /// </summary>
+        private int OnHidDeviceArrived(string deviceName)
+        {
+            if (isOpened)
+            {
+                otherHidDevices.Add(deviceName);
+                return 0;
+            }
+
+            isOpened = MtArivaOpenUsb(usbProtocol);
+            return isOpened ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The removed device may be the scale unless it is known to be unrelated. A single silent
+        /// reopen tells whether the scale is still connected.
+        /// </summary>
+        private int OnHidDeviceRemoved(string deviceName)
+        {
+            if (otherHidDevices.Remove(deviceName))
+            {
+                return -1;
+            }
+
+            bool wasOpened = isOpened;
+            MtArivaClose();
+
+            // A scale with several HID interfaces may have put one of them into the set, so the
+            // names do not outlive the connection.
+            otherHidDevices.Clear();
+
+            isOpened = wasOpened && OpenUsbScale(usbProtocol, false);
+            return isOpened ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the interface name from the LParam of a device message, or returns null when the
+        /// message is not about a device interface. The native buffer can be shorter than
+        /// DeviceBroadcastInterface, so only single fields are read.
+        /// </summary>
+        private static string GetDeviceInterfaceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero) return null;
+
+            Type layout = typeof(DeviceBroadcastInterface);
+            int typeOffset = Marshal.OffsetOf(layout, "DeviceType").ToInt32();
+            if (Marshal.ReadInt32(lParam, typeOffset) != DEVTYP_DEVICEINTERFACE) return null;
+
+            int nameOffset = Marshal.OffsetOf(layout, "Name").ToInt32();
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset));
         }
 
         /// <summary>
